Directory map lookups in DgnIndexECQueryHelper treat a mapped directory as a plain string prefix. With D:\Data shared as Proj, a file in D:\Data2 is taken as mapped and gets a UNC path to a share nobody configured. A LocalDirectory or share name written with a trailing backslash also yields broken paths in either direction.

An entry should cover only its own directory and what lies below it, for translation and for IsPathSupported alike. Translated paths should have exactly one backslash where the two parts meet. Entries with no directory to compare should never match. Case should still not matter.

GetDirectoryMap decides whether an entry applies with path.StartsWith, once against the host prefix plus UncName and twice against LocalDirectory. A string prefix is not the same thing as a parent directory. The comment above the method even says that C:\Data also matches C:\Data2\x.dgn. Nothing in those tests checks that the match ends where a directory name ends, so a sibling folder whose name merely begins the same way is accepted.

The wrong entry then feeds the translation. Take host srv, LocalDirectory D:\Data, UncName Proj and the path D:\Data2\A.dgn. The lookup accepts the entry, GetUncPath lowercases both sides, and lowerPath.Replace turns d:\data2\a.dgn into \\srv\proj2\a.dgn. That is a plausible looking path to a share that the map never mentions. With a whole-directory test the character after D:\Data is 2, which is no separator, so the entry is refused. If no other entry fits, the lookup gives null, and the path is then probably handed back untouched by the callers, since they have nothing to translate with.

The second weakness sits in the two Replace calls. They swap one string for another with no regard for separators, so the result is only right when both sides agree on a trailing backslash. With LocalDirectory D:\Data\ and UncName Proj, D:\Data\A.dgn becomes \\srv\proja.dgn today, because the separator goes away with the directory. In the other direction \\srv\proj\a.dgn becomes d:\data\\a.dgn. A whole drive can hardly be written other than D:\, so this is not an exotic setting. Under the new lines the two results are \\srv\proj\a.dgn and d:\data\a.dgn.

Both faults have one cause: directories are handled as loose text. I want one predicate that answers whether a path is the directory or lies below it, and one function that swaps the leading directory using that same predicate. GetDirectoryMap uses the first in all three tests, and the two translators use the second. Match and replacement then cannot disagree about what a prefix is.

A cheaper fix would be to append a backslash to each configured directory before StartsWith. That refuses the path that is exactly D:\Data, which matches today and ought to keep matching, and it doubles the separator for D:\. Picking the longest matching prefix instead of the first would not help either, since D:\Data2 with only D:\Data configured would still match. I leave array order as the rule for nested entries. A side benefit is that when D:\Data stands before D:\Data2, files in the second directory now reach their own entry.

The predicate looks at the character right after the directory, so the match has to consume exactly as many characters as the directory has. The present InvariantCultureIgnoreCase compare does not promise that, because linguistic rules can equate strings of different lengths. I therefore use OrdinalIgnoreCase. It still treats D:\DATA and d:\data as equal. It could differ only for names that are linguistically but not literally equal, and String.Replace, being ordinal, already fails to substitute those.

Both slash kinds have to count as a boundary. D:\Data/A.dgn matches today, and a check for the backslash alone would lose it. When the parts are joined I trim separators on both sides and put in a single backslash, so that path now comes out as \\srv\proj\a.dgn rather than with the forward slash kept. If nothing follows the directory, the replacement is returned as it stands, so D:\Data alone still gives \\srv\proj.

Two cases need care. GetServerLocalPath can receive a path that is already local and matched on LocalDirectory. It does not begin with uncPrefix, so Replace finds nothing and the lowercased path comes back. The new function returns its input when the directory does not lead it, which keeps that result. The other case is the UNC branch that tests LocalDirectory without first checking it. A null there makes StartsWith throw, and an empty string matches everything and then makes Replace throw. The predicate answers false for both, so such an entry is passed over.

The IsPathSupported comment says UNC paths need the \\host\share prefix, and that answer becomes stricter along with the lookup. \\srv\proj2\a.dgn is no longer supported merely because proj is shared, so the comment should say so, as should the one on GetDirectoryMap. Signatures stay put. The helper is created from a host name and port and handed out by GetConnection per host, and none of that is involved.

A test should pin the sibling directory in both directions, the directory itself, a differently cased path, and a trailing backslash on LocalDirectory, on UncName and on both. It should also cover an already local path given to GetServerLocalPath, and two entries where one name begins the other. The map comes from m_config, so a test probably has to set that field by reflection or go through a session; I still have to check which is practical.

@@ -258,8 +258,8 @@
     /// Returns the first entry in array order whose prefix fits, so overlapping entries resolve by
     /// position. Local paths match on LocalDirectory. UNC paths skip entries without a UncName;
     /// with getServerLocalPath false they must start with \\host\UncName, and with true they are
-    /// tested against LocalDirectory. The tests are case-insensitive string prefixes, so C:\Data
-    /// also matches C:\Data2\x.dgn.
+    /// tested against LocalDirectory. The tests ignore case and cover whole directory names only,
+    /// so C:\Data matches C:\data\x.dgn but not C:\Data2\x.dgn.
     /// </summary>
     private DirectoryMapEntry GetDirectoryMap (string path, bool getServerLocalPath)
         {
@@ -283,19 +283,19 @@
                     // For example, with host srv and UncName dgn the prefix is \\srv\dgn, which
                     // \\SRV\dgn\a.dgn matches.
                     string uncJoin = "\\\\" + m_hostname + '\\';
-                    if (path.StartsWith (uncJoin + mapEntry.UncName, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsInDirectory (path, uncJoin + mapEntry.UncName))
                         { return mapEntry; /* we already have the right path */ }
                     }
                 else
                     {
-                    if (path.StartsWith (mapEntry.LocalDirectory, StringComparison.InvariantCultureIgnoreCase)) { return mapEntry; }
+                    if (IsInDirectory (path, mapEntry.LocalDirectory)) { return mapEntry; }
                     }
                 }
             else
                 {
                 if (String.IsNullOrEmpty (mapEntry.LocalDirectory)) { continue; }
                 if (getServerLocalPath && String.IsNullOrEmpty (mapEntry.UncName)) { continue; }
-                if (path.StartsWith (mapEntry.LocalDirectory, StringComparison.InvariantCultureIgnoreCase)) { return mapEntry; }
+                if (IsInDirectory (path, mapEntry.LocalDirectory)) { return mapEntry; }
                 }
             }
 
@@ -395,7 +395,8 @@
     /// absent from the list; the check is a case-insensitive whole-string compare, so .DGN passes
     /// against .dgn but .dwg fails. A null or empty extension skips the list check. The resolved
     /// path must then fall under a map entry as seen from the client, meaning UNC paths need the
-    /// \\host\share prefix.
+    /// \\host\share prefix. The share name must match as a whole, so a share named proj does not
+    /// make \\srv\proj2\a.dgn supported.
     /// </summary>
     public bool IsPathSupported (string path, string extension)
         {
@@ -438,8 +439,9 @@
         string uncPrefix = join + (mapEntry.UncName ?? String.Empty).ToLower ();
         string localDirectory = mapEntry.LocalDirectory.ToLower ();
 
-        // String.Replace substitutes every occurrence of the prefix, not only the leading one.
-        string res = lowerResPath.Replace (uncPrefix, localDirectory);
+        // A path that was already local matched on LocalDirectory and does not start with the
+        // share prefix, so it only comes back lowercased.
+        string res = ReplaceLeadingDirectory (lowerResPath, uncPrefix, localDirectory);
         GC.KeepAlive (this);
         return res;
         }
@@ -465,9 +467,44 @@
         string uncPrefix = join + mapEntry.UncName.ToLower ();
         string localDirectory = mapEntry.LocalDirectory.ToLower ();
 
-        string res = lowerPath.Replace (localDirectory, uncPrefix);
+        string res = ReplaceLeadingDirectory (lowerPath, localDirectory, uncPrefix);
         GC.KeepAlive (this);
         return res;
+        }
+
+    private static bool IsSeparator (char c)
+        { return '\\' == c || '/' == c; }
+
+    /// <summary>
+    /// Tells whether the path is the directory itself or lies below it. The match must end at a
+    /// separator, so C:\Data covers C:\data\x.dgn but not C:\Data2\x.dgn. A null or empty
+    /// directory covers nothing.
+    /// </summary>
+    private static bool IsInDirectory (string path, string directory)
+        {
+        if (String.IsNullOrEmpty (directory)) { return false; }
+
+        // An ordinal match is exactly as long as the directory, which the index below relies on.
+        if (!path.StartsWith (directory, StringComparison.OrdinalIgnoreCase)) { return false; }
+        if (path.Length == directory.Length) { return true; }
+
+        // A directory such as D:\ brings its own separator.
+        return IsSeparator (directory[directory.Length - 1]) || IsSeparator (path[directory.Length]);
+        }
+
+    /// <summary>
+    /// Swaps the directory at the start of the path for the replacement and joins the rest with
+    /// exactly one backslash, whether or not either directory ends in a separator. A path outside
+    /// the directory comes back as passed in.
+    /// </summary>
+    private static string ReplaceLeadingDirectory (string path, string directory, string replacement)
+        {
+        if (!IsInDirectory (path, directory)) { return path; }
+
+        string remainder = path.Substring (directory.Length);
+        if (0 == remainder.Length) { return replacement; }
+
+        return replacement.TrimEnd ('\\', '/') + '\\' + remainder.TrimStart ('\\', '/');
         }
     
     #region IDisposable Members
